The shared line cap presets come in three sizes, but the only collection a caller can read is one flat list of all 34. A cap picker that shows just the large caps, or a size switch that keeps the chosen symbol, has to hard-code index ranges or repeat the preset names. Please let callers read the presets of one size on their own, for medium, small and large, with matching symbols at matching positions. The cap without a symbol belongs to no size group. The existing full list must keep its contents and order.

The presets are static fields, and the only thing that gathers them is Caps, which on first read fills a single list by naming every preset: Empty, then the medium ones, then the small ones, then the large ones. The grouping by size is really there, but only as the way the initializer happens to be laid out. Once the list is built, nothing tells a caller where one size stops and the next starts.

A caller who wants one size therefore has to work from positions. Empty sits at index 0, the eleven medium presets at 1 to 11, the small ones at 12 to 22 and the large ones at 23 to 33. Somebody who wants only the large caps must know to start at 23, and that number goes wrong silently if a preset is ever added to an earlier group. The alternative is to write the eleven names out again, which duplicates knowledge this class already has.

I want three read-only collections, MediumCaps, SmallCaps and LargeCaps, each declared directly under the presets it holds. I considered a method that takes a size and filters Caps, but the fields are typed as LineCap, so it would need a cast to SymbolLineCap and a size property whose shape I would still have to check. It would also raise the question of what to return for a size no preset has. Three named collections avoid both, and they match the suffixes the preset names already use.

The position of each declaration matters. Static initializers run in textual order, so a collection placed above its presets would capture nulls without any compile error. Putting each one after the Forked entry that closes its group makes every listed field already assigned. I say so in a comment on the first collection, since someone tidying the class could easily move it. Get-only properties fit here because Caps is a property too, and ReadOnlyCollection keeps callers from altering shared state.

Caps can then be assembled from Empty followed by the medium, small and large collections. That keeps each name in one list instead of two, so a later preset cannot land in its size group and be forgotten in the full list. The order inside each collection copies the order Caps uses now, and the groups are appended in the same sequence. The lazy build behind the null check stays as it is, and so does the comment about the fixed order, which remains accurate.

Take Arrow3 as an example. Today Caps[5] is Arrow3, Caps[16] is Arrow3Small and Caps[27] is Arrow3Large, and moving from one to another means adding or subtracting 11. Afterwards those three indexes give the same objects, and in addition MediumCaps[4], SmallCaps[4] and LargeCaps[4] are Arrow3, Arrow3Small and Arrow3Large. A size switch becomes a lookup of the position in one collection and a read at that position in another. Caps[0] is Empty before and after.

Empty needs a deliberate decision. It is built with the small size, so one could argue it belongs with the small presets, but it draws no symbol and has no medium or large counterpart. Including it would shift the small positions by one and break the matching between groups. I leave it out and state that on the small collection; a picker that offers the empty choice can put it in front itself. Asking any of the three collections for its position gives -1, which a size switch should treat as nothing to change.

No preset is added, renamed or rebuilt, so the names the serializer maps, such as Empty and ForkedLarge, still refer to the same fields. A test should pin that Caps has 34 entries in the present order, that each size collection has eleven, and that joining Empty with the three groups gives the same references as Caps. It should also check that no entry is null, which guards the declaration order, and that equal positions carry the same symbol and flag across the sizes.

@@ -1,8 +1,10 @@
 /*
  * Defines the abstract line-end decoration that each cap type draws through Draw, and a shared set
  * of sealed SymbolLineCap presets. Apart from Empty, the presets repeat the same eleven symbol and
- * flag pairs at three sizes. Caps gathers all 34 presets into one read-only list the first time it
- * is read. StoredClass and Serializer tie the type to its stored name and to LineCapSerializer.
+ * flag pairs at three sizes. MediumCaps, SmallCaps and LargeCaps each list the presets of one size,
+ * with the same symbol and flag at the same position. Caps gathers all 34 presets into one read-only
+ * list the first time it is read. StoredClass and Serializer tie the type to its stored name and to
+ * LineCapSerializer.
  */
 using Belrelio;
 using Belrelio.Serialization;
@@ -41,6 +43,15 @@
     public static readonly LineCap Forked = new SymbolLineCap(LineCapSymbol.Fork, false, mediumSize).Seal();
 
     /// <summary>
+    /// The eleven medium presets. This has to stay below the presets it lists, because static
+    /// initializers run in textual order. The same holds for SmallCaps and LargeCaps.
+    /// </summary>
+    public static ReadOnlyCollection<LineCap> MediumCaps { get; } = new ReadOnlyCollection<LineCap>(new[]
+    {
+        Diamond, WhiteDiamond, Arrow1, Arrow2, Arrow3, Arrow4, WhiteArrow2, WhiteArrow4, WhiteCircle, Strikethrough, Forked
+    });
+
+    /// <summary>
     /// Small presets repeat the medium list at size 9.
     /// </summary>
     public static readonly LineCap DiamondSmall = new SymbolLineCap(LineCapSymbol.Diamond, false, smallSize).Seal();
@@ -54,6 +65,16 @@
     public static readonly LineCap WhiteCircleSmall = new SymbolLineCap(LineCapSymbol.Circle, true, smallSize).Seal();
     public static readonly LineCap StrikethroughSmall = new SymbolLineCap(LineCapSymbol.Strikethrough, false, smallSize).Seal();
     public static readonly LineCap ForkedSmall = new SymbolLineCap(LineCapSymbol.Fork, false, smallSize).Seal();
+
+    /// <summary>
+    /// The eleven small presets, in the order of MediumCaps. Empty is left out although it is built
+    /// with the small size, because it has no counterpart in the other sizes.
+    /// </summary>
+    public static ReadOnlyCollection<LineCap> SmallCaps { get; } = new ReadOnlyCollection<LineCap>(new[]
+    {
+        DiamondSmall, WhiteDiamondSmall, Arrow1Small, Arrow2Small, Arrow3Small, Arrow4Small, WhiteArrow2Small, WhiteArrow4Small, WhiteCircleSmall,
+        StrikethroughSmall, ForkedSmall
+    });
 
     /// <summary>
     /// Large presets repeat the medium list at size 25.
@@ -71,6 +92,15 @@
     public static readonly LineCap ForkedLarge = new SymbolLineCap(LineCapSymbol.Fork, false, largeSize).Seal();
 
     /// <summary>
+    /// The eleven large presets, in the order of MediumCaps.
+    /// </summary>
+    public static ReadOnlyCollection<LineCap> LargeCaps { get; } = new ReadOnlyCollection<LineCap>(new[]
+    {
+        DiamondLarge, WhiteDiamondLarge, Arrow1Large, Arrow2Large, Arrow3Large, Arrow4Large, WhiteArrow2Large, WhiteArrow4Large, WhiteCircleLarge,
+        StrikethroughLarge, ForkedLarge
+    });
+
+    /// <summary>
     /// Stays null until Caps is first read.
     /// </summary>
     private static ReadOnlyCollection<LineCap> caps;
@@ -82,15 +112,10 @@
             // existing static instances, so no new caps are created.
             if (caps == null)
             {
-                var ta = new List<LineCap>
-                    {
-                        Empty,
-                        Diamond, WhiteDiamond, Arrow1, Arrow2, Arrow3, Arrow4, WhiteArrow2, WhiteArrow4, WhiteCircle, Strikethrough, Forked,
-                        DiamondSmall, WhiteDiamondSmall, Arrow1Small, Arrow2Small, Arrow3Small, Arrow4Small, WhiteArrow2Small, WhiteArrow4Small, WhiteCircleSmall,
-                         StrikethroughSmall, ForkedSmall,
-                        DiamondLarge, WhiteDiamondLarge, Arrow1Large, Arrow2Large, Arrow3Large, Arrow4Large, WhiteArrow2Large, WhiteArrow4Large, WhiteCircleLarge,
-                         StrikethroughLarge, ForkedLarge
-                    };
+                var ta = new List<LineCap> { Empty };
+                ta.AddRange(MediumCaps);
+                ta.AddRange(SmallCaps);
+                ta.AddRange(LargeCaps);
                 caps = new ReadOnlyCollection<LineCap>(ta);
             }
             return caps;
